When a frame does not appear, or looks wrong around a small rectangle, the renderer gives no clue why. SetTextures turns down a non-square corner texture without a word beyond its return value, and Draw quietly does nothing while a texture is missing. Please have the renderer write trace output that says which textures it accepted or refused and their sizes, why a draw had nothing to work with, and when a rectangle is too small for its corners. Drawing happens continuously, so draw-time messages must not flood the log. What is drawn and what SetTextures returns must stay as they are.

The renderer has two ways of going quiet. SetTextures compares textureRB.Width with textureRB.Height and returns false when they differ, and Draw returns as soon as TextureR or TextureRB is null. Both are sensible behaviours, but nothing records that either happened. The visible result is a missing frame, and the person looking at it has to step through the code to learn which of the two paths was taken and why.

The return value of SetTextures is the only signal today, and it is easy to lose. Design.cs calls r.SetTextures( tx, txSelect ) as a bare statement, so the answer goes nowhere. If someone replaces the artwork with a corner that is 24 wide and 20 high, the call returns false, both references stay null, and every later Draw leaves early. I want the refusal itself to say what was wrong, with the numbers, at the point where they are known.

I do not want to turn the refusal into an exception. The method has a bool contract, and a caller that ignores the result gets an application without a frame, which is milder than one that fails to start. Trace output fits better: System.Diagnostics is in the standard library, Trace.TraceWarning and Trace.TraceInformation carry a severity, and whoever hosts the program decides where the text goes. It does need the TRACE symbol in the build, which project files usually define, though that is still worth checking.

A message at refusal time alone is not enough, because the empty draw can have other causes. The textures may never have been set, they may have been released, or SetTextures may have failed halfway: it clears the state first and then reads textureRB.Width, so a null corner throws after the old pair is already gone. So I keep a short reason beside the textures and let Draw quote it. The reason starts as "SetTextures has not been called" and moves with each transition.

The natural place to record the transition is ReleaseTexturesImpl, since both ReleaseTextures and SetTextures go through it. Giving it a reason parameter means neither caller can clear the references and forget to say why. It is private, so the signature can change without touching anything else. The virtual ReleaseTextures keeps its shape, which matters because SelectRenderer derives from this class. SetTextures passes "SetTextures did not complete", which stands if it throws and is overwritten when it refuses or accepts.

After acceptance the reason has to change as well, otherwise it would claim an unfinished call for a pair that went in correctly. The texture fields are protected, so a derived class could null one directly without passing through the release path. The wording for that state therefore says that a texture was cleared after the pair was accepted, which is the only way left to reach the empty branch from there.

Draw is where volume becomes a problem. It probably runs for every visible frame on every screen refresh, so an unconditional warning would bury everything else within seconds. One flag per kind of draw-time message solves that: the first occurrence is written and later ones return immediately, before any argument is boxed or formatted. The flags are reset in ReleaseTexturesImpl, so a new pair of textures, or a release, earns a fresh report. Resetting whenever a rectangle fits again would be chattier, because a layout being resized could cross the limit many times.

The third silent case is geometric. length is the smaller of the two texture widths, so it never exceeds the corner size lrb that SetTextures accepted, and each corner reaches lrb - length into the rectangle. What remains of a side between two corners is rect.Width + 2 * (length - lrb), and likewise for the height. When that goes below zero the corners overlap and there is no room for an edge at all. The edge pieces probably use the same span, and I should confirm that against their draw calls. I only report the condition; whether such a rectangle ought to be drawn differently is a separate decision.

With a corner width of 24 and an edge width of 16, length is 16. A rectangle 200 wide and 100 high leaves spans of 184 and 84, so the overlap check stays silent. One that is 10 wide and 100 high leaves -6 horizontally and 84 vertically. At present nothing marks that case; with the check in place the first such draw writes one warning containing the rectangle, the corner size, the length and both spans. A width of exactly 16 gives zero, where the corners just meet, so the test is strictly below zero.

For the refused 24 by 20 corner, the present lines return false and leave no trace. The new ones still return false, but first warn that the corner texture is 24x20 and not square. The first Draw around a non-empty rectangle then adds that nothing was drawn and quotes the rejected size. The second Draw writes nothing. A rectangle with zero width or height returns before either check, and I leave that silent, because an empty rectangle is a reasonable way to ask for no frame.

Each message starts with GetType().Name. SelectRenderer inherits this code, and without the runtime type two renderers with different artwork would produce lines that cannot be told apart. On acceptance I write one informational line with both texture sizes and the resulting length, which gives a baseline to compare with when a later warning mentions the same numbers. SetTextures is probably called only at setup, so that line needs no throttling.

A test can attach its own TraceListener and pin down the behaviour that matters: a refused pair returns false and yields one warning with its size, repeated draws without textures yield one warning, and a release followed by a draw yields another that names the release. For the overlap check it should cover spans of -1, 0 and 1 to hold the boundary. The empty-renderer cases need no drawing, since Draw leaves before it uses the SpriteBatch, while the texture cases need a graphics device.

@@ -5,8 +5,12 @@
  * texture is null. SetTextures also derives length, how far the frame reaches outside the
  * rectangle. Draw computes every piece's position, size and rotation from length and the two
  * texture widths, and passes them to a helper that draws with the inherited Alpha.
+ * Accepted and rejected textures, a draw without textures and a rectangle too small for its
+ * corners are reported through System.Diagnostics.Trace. The draw-time reports are written once
+ * per texture change, so that repeated drawing does not flood the log.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +25,14 @@
         //======================================================================
         protected Texture2D TextureR  = null;
         protected Texture2D TextureRB = null;
+
+        //======================================================================
+        // Why a texture is missing, quoted by Draw when it has nothing to draw with.
+        private string emptyReason = "SetTextures has not been called";
+
+        // Set once the matching draw-time report is written; cleared when the textures change.
+        private bool emptyReported   = false;
+        private bool overlapReported = false;
 
         //======================================================================
         public FrameRendererDual(GetRectType getRect) : base(getRect)
@@ -40,9 +52,14 @@
         }
 
         //======================================================================
-        private void ReleaseTexturesImpl()
+        private void ReleaseTexturesImpl(string reason)
         {
-            // Clears the references only, so whoever created the textures still owns them.
+            // A change of textures allows each draw-time report to be written again.
+            emptyReason     = reason;
+            emptyReported   = false;
+            overlapReported = false;
+
+            // The textures are not disposed, so whoever created them still owns them.
             TextureR  = null;
             TextureRB = null;
         }
@@ -50,26 +67,36 @@
         {
             // The private implementation lets SetTextures clear state without running an override
             // of this virtual method.
-            ReleaseTexturesImpl();
+            ReleaseTexturesImpl("the textures were released");
         }
 
         //======================================================================
         public bool SetTextures(Texture2D textureR, Texture2D textureRB)
         {
             // Reset first, so a rejected texture pair leaves the renderer empty and Draw does
-            // nothing.
+            // nothing. The reason given here stands if reading the textures throws.
             length = 0;
-            ReleaseTexturesImpl();
+            ReleaseTexturesImpl("SetTextures did not complete");
 
             // The corner piece is drawn as an lrb-by-lrb square, so a non-square corner texture is
             // refused.
-            if (textureRB.Width != textureRB.Height) return false;
+            if (textureRB.Width != textureRB.Height)
+            {
+                emptyReason = string.Format("SetTextures rejected a {0}x{1} corner texture",
+                    textureRB.Width, textureRB.Height);
+                Trace.TraceWarning("{0}: corner texture is {1}x{2}, not square; no frame will be drawn",
+                    GetType().Name, textureRB.Width, textureRB.Height);
+                return false;
+            }
 
             // For example, corner width 24 and edge width 16 give length 16, so the frame reaches
             // 16 pixels outside each side.
             length = Math.Min(textureRB.Width, textureR.Width);
             TextureR  = textureR;
             TextureRB = textureRB;
+            emptyReason = "a texture was cleared after SetTextures accepted the pair";
+            Trace.TraceInformation("{0}: corner texture {1}x{2}, edge texture {3}x{4}, length {5}",
+                GetType().Name, textureRB.Width, textureRB.Height, textureR.Width, textureR.Height, length);
             return true;
         }
 
@@ -77,10 +104,15 @@
         public override void Draw(SpriteBatch o, Rectangle rect)
         {
             if (rect.Width == 0 || rect.Height == 0) return;
-            if (TextureR == null || TextureRB == null) return;
+            if (TextureR == null || TextureRB == null)
+            {
+                ReportEmpty(rect);
+                return;
+            }
 
             int lrb  = TextureRB.Width;
             int lr   = TextureR .Width;
+            ReportCornerOverlap(rect, lrb);
 
             // SpriteBatch rotates about the destination's top-left here, so a piece rotated by PI
             // at (x, y) covers x-w..x and y-h..y; with rect.X 100, length 16 and lrb 24, the
@@ -108,6 +140,30 @@
         }
 
         //======================================================================
+        private void ReportEmpty(Rectangle rect)
+        {
+            if (emptyReported) return;
+            emptyReported = true;
+            Trace.TraceWarning("{0}: nothing drawn around {1}: {2}", GetType().Name, rect, emptyReason);
+        }
+
+        //======================================================================
+        private void ReportCornerOverlap(Rectangle rect, int lrb)
+        {
+            if (overlapReported) return;
+
+            // What is left of each side between its two corners. At zero the corners just meet;
+            // below zero they overlap and no room remains for the edge piece.
+            int spanX = rect.Width  + 2 * (length - lrb);
+            int spanY = rect.Height + 2 * (length - lrb);
+            if (spanX >= 0 && spanY >= 0) return;
+
+            overlapReported = true;
+            Trace.TraceWarning("{0}: {1} is too small for corner size {2} and length {3}; edge spans are {4} horizontally and {5} vertically",
+                GetType().Name, rect, lrb, length, spanX, spanY);
+        }
+
+        //======================================================================
         protected void Draw(SpriteBatch o, Texture2D texture, int x, int y, int width, int height, float angle)
         {
             // The origin is (0,0) and the source rectangle is null, so the whole texture is
